The pare-ballon height lookup for inner poteaux spells the same rules out again and again. For both palissades, the inner branch repeats one corner test in three nested variants. It also repeats the same neighbouring-grid lookup four times. The two frontons repeat that lookup once more each. A change to the corner rule, or to how neighbouring grids are compared, therefore has to be made in many places. It is easy to miss one. I want each rule stated once, with every poteau getting exactly the same pare-ballon and frame heights as it does today.

recupTaillePareBallon returns a pair for each poteau: the pare-ballon height and the frame height. Its switch has one case per structure, 0 and 1 for the palissades and 2 and 3 for the frontons. Each case splits on iDernierPremier into the first end, the last end and the inner poteaux. The end branches really do differ from one structure to the next. They read different frontons or palissades, different premiereGrille or derniereGrille, and different Global defaults. The inner branches are where the repetition is.

In palissade 0's inner branch, the outer test is Global.angleType > 0 with Global.bAnglesDansPalissade false. Inside it, the code reads tabBase.Length from the palissade component and checks whether indice is 5 or longueurBase-5. A nested test then splits those two corners. That gives four leaves: the right corner, the left corner, a non-corner with angles outside, and angles not outside. Every leaf assigns hautCadresClamp the same expression, the Max of getHauteurPrecNextGrille at -1 and at 1, with GetComponent<palissade> called twice. Only hautPBClamp differs. The right corner takes the Max of Defaut2 and Defaut0, the left corner the Max of Defaut3 and Defaut0, and both other leaves take Defaut0 alone. Palissade 1's inner branch is the same tree with Defaut1 in place of Defaut0. The inner branches of frontons 2 and 3 compute the same neighbour Max through the fronton component, with the directions written 1 then -1.

So two separate concerns are tangled into one tree. The frame height of an inner poteau does not depend on corners at all. The pare-ballon height depends on corners only through one small rule. Because the frame expression sits in every leaf, the tree looks as though the corners affect the frames, and they do not. The same long line appears eight times across the two palissade cases. If getHauteurPrecNextGrille's direction convention or the comparison ever changed, eight copies would need to change in step, plus two more in the frontons.

I plan to pull out two private helpers. The first takes the structure's own pare-ballon default and returns the corner-adjusted value. If angles are outside the palissades, it reads tabBase.Length and returns the Max of Defaut2 and the own default when indice is 5. It returns the Max of Defaut3 and the own default when indice equals longueurBase-5. In every other situation it returns the own default unchanged. The second helper returns the larger of the two neighbouring grid heights. It reads the palissade component when palissadeFronton is below 2 and the fronton component otherwise, and it fetches that component once. Each palissade inner branch then becomes two assignments, one per concern. Each fronton inner branch keeps its own Defaut2 or Defaut3 and calls the shared neighbour helper for the frame height.

The corner helper keeps the original order of checks. In the old tree, indice 5 is tested first inside the corner block, so when longueurBase-5 is also 5 (a tabBase of length 10), the right corner wins. In the helper the indice == 5 return comes before the longueurBase-5 test, so the right corner still wins there. tabBase.Length is still read only when the angle condition holds, exactly as before. A palissade object without a palissade component would still fail on that read in the same situations. The order of Max arguments stays as it was, for example Max(Defaut2, own), and Max on ints is symmetric anyway.

For the neighbour lookup I keep each structure's call order: -1 then 1 for palissades, 1 then -1 for frontons. getHauteurPrecNextGrille is probably a pure query, so the order should not matter. Keeping it costs nothing and removes a question a reviewer would otherwise ask. Calling GetComponent once instead of twice returns the same component, so the result is identical.

I considered a wider pass, folding the four end branches of the fronton cases into a helper too. Each of those branches assigns hautCadresClamp identically in both halves of its angle test. That is real duplication, but the branches also differ in which palissade object and which grid they read. A helper for them would need three or four parameters and would hide the one thing a reader needs to see, namely which neighbour an end poteau looks at. The inner-poteau rules are the part that is truly identical across structures, so I limit the work to them.

I also considered a single helper that returns both numbers, like recupTaillePareBallon itself does. That would push the corner rule and the grid lookup back together, which is what makes the present tree hard to read. Two helpers with one int each match how the caller already assigns hautPBClamp and hautCadresClamp separately.

The default case of the switch, for values outside 0 to 3, keeps its own Global-based fallback. It never reaches the new helpers, so the palissadeFronton < 2 test in the neighbour helper only ever sees 0 to 3. The neighbour helper would treat a negative value as a palissade, but nothing routes one there.

Here is an example. Take angleType 1, bAnglesDansPalissade false, palissade 0, indice 5, a tabBase of length 20, Defaut0 of 2 and Defaut2 of 4. Suppose the grids at -1 and 1 report 2 and 3. Today the corner-right leaf gives pare-ballon Max(4, 2) = 4 and frames Max(2, 3) = 3. With the helpers, the corner helper hits the indice == 5 return with Max(4, 2) = 4, and the neighbour helper gives Max(2, 3) = 3. The pair is [4, 3] both ways. At indice 7 on the same palissade, neither 5 nor 15 matches. The old code falls through to the non-corner leaf and gives Defaut0 = 2, and the helper's final return also gives 2.

A second example has bAnglesDansPalissade true on palissade 1 with Defaut1 of 3. Indice 5 is no longer a corner: the old else branch gives 3 and the helper skips its angle block and returns 3. For fronton 3's inner poteau with grids of 4 and 2, the old line gives Max(4, 2) = 4 and the helper gives the same.

Nothing public changes. The method stays private with the same return shape. switchPareBallon, lancerAffMasquePB and affMasqueAttaches read the pair exactly as before, and fields such as taille, bPareBallon and indice that are saved elsewhere are untouched. The comment about angles outside the palissades moves with the call in palissade 0's branch and stays true. The helpers get their own summaries describing the corner rule and the neighbour comparison, because that knowledge now lives there rather than in the tree. The recupTaillePareBallon summary still describes the frame height as the larger of the neighbouring grids, which stays accurate.

A test should drive the pair through switchPareBallon, since recupTaillePareBallon is private. An inner palissade poteau at indice 5, with angles outside and a fronton default above the palissade's, should reach the fronton default when the pare-ballon is turned on. A poteau at tabBase.Length-5 should use Defaut3 instead. With bAnglesDansPalissade true, both should use the palissade's own default. The length-10 case where both corner indices coincide is worth one case as well, to pin that the right-corner default wins. Turning the pare-ballon off should land on the larger neighbouring grid for both a palissade and a fronton inner poteau.

@@ -648,30 +648,8 @@
 			else { //droit
 				// When angles sit outside the palissades, indice 5 and tabBase.Length-5 are
 				// corners that also take the matching fronton's pare-ballon default.
-				if (Global.angleType > 0 && Global.bAnglesDansPalissade == false) {
-
-					int longueurBase = paliFrontonObjet.GetComponent<palissade> ().tabBase.Length;
-
-					if (indice == 5 || indice == longueurBase-5) { //corner
-						if (indice == 5) { //corner right
-							hautPBClamp = Mathf.Max (Global.hauteurPareBallonDefaut2,Global.hauteurPareBallonDefaut0);
-							hautCadresClamp = Mathf.Max(paliFrontonObjet.GetComponent<palissade> ().getHauteurPrecNextGrille (indice, -1),paliFrontonObjet.GetComponent<palissade> ().getHauteurPrecNextGrille (indice, 1));
-						} else { //corner left
-
-							hautPBClamp = Mathf.Max (Global.hauteurPareBallonDefaut3,Global.hauteurPareBallonDefaut0);
-							hautCadresClamp = Mathf.Max(paliFrontonObjet.GetComponent<palissade> ().getHauteurPrecNextGrille (indice, -1),paliFrontonObjet.GetComponent<palissade> ().getHauteurPrecNextGrille (indice, 1));
-						} 
-					}
-					
-					else { 
-						hautPBClamp = Global.hauteurPareBallonDefaut0;
-						hautCadresClamp = Mathf.Max(paliFrontonObjet.GetComponent<palissade> ().getHauteurPrecNextGrille (indice, -1),paliFrontonObjet.GetComponent<palissade> ().getHauteurPrecNextGrille (indice, 1));
-					}
-					
-				} else {
-					hautPBClamp = Global.hauteurPareBallonDefaut0;
-					hautCadresClamp = Mathf.Max(paliFrontonObjet.GetComponent<palissade> ().getHauteurPrecNextGrille (indice, -1),paliFrontonObjet.GetComponent<palissade> ().getHauteurPrecNextGrille (indice, 1));
-				}
+				hautPBClamp = hauteurPBAngle (Global.hauteurPareBallonDefaut0);
+				hautCadresClamp = hauteurGrillesVoisines ();
 			}
 
 			break;
@@ -688,29 +666,8 @@
 				hautCadresClamp = Mathf.Max(GameObject.Find("FrontonDroite").GetComponent<fronton>().derniereGrille.taille,paliFrontonObjet.GetComponent<palissade>().getHauteurPrecNextGrille(indice,-1));
 			}
 			else { //droit
-				if (Global.angleType > 0 && Global.bAnglesDansPalissade == false) {
-
-					int longueurBase = paliFrontonObjet.GetComponent<palissade> ().tabBase.Length;
-
-					if (indice == 5 || indice == longueurBase-5) { //corner
-						if (indice == 5) { //corner right
-							hautPBClamp = Mathf.Max (Global.hauteurPareBallonDefaut2,Global.hauteurPareBallonDefaut1);
-							hautCadresClamp = Mathf.Max(paliFrontonObjet.GetComponent<palissade> ().getHauteurPrecNextGrille (indice, -1),paliFrontonObjet.GetComponent<palissade> ().getHauteurPrecNextGrille (indice, 1));
-						} else { //corner left
-							hautPBClamp = Mathf.Max (Global.hauteurPareBallonDefaut3,Global.hauteurPareBallonDefaut1);
-							hautCadresClamp = Mathf.Max(paliFrontonObjet.GetComponent<palissade> ().getHauteurPrecNextGrille (indice, -1),paliFrontonObjet.GetComponent<palissade> ().getHauteurPrecNextGrille (indice, 1));
-						} 
-					}
-					
-					else { 
-						hautPBClamp = Global.hauteurPareBallonDefaut1;
-						hautCadresClamp = Mathf.Max(paliFrontonObjet.GetComponent<palissade> ().getHauteurPrecNextGrille (indice, -1),paliFrontonObjet.GetComponent<palissade> ().getHauteurPrecNextGrille (indice, 1));
-					}
-					
-				} else {
-					hautPBClamp = Global.hauteurPareBallonDefaut1;
-					hautCadresClamp = Mathf.Max(paliFrontonObjet.GetComponent<palissade> ().getHauteurPrecNextGrille (indice, -1),paliFrontonObjet.GetComponent<palissade> ().getHauteurPrecNextGrille (indice, 1));
-				}
+				hautPBClamp = hauteurPBAngle (Global.hauteurPareBallonDefaut1);
+				hautCadresClamp = hauteurGrillesVoisines ();
 			}
 			
 			break;
@@ -744,7 +701,7 @@
 			}
 			else {
 				hautPBClamp = Global.hauteurPareBallonDefaut2;
-				hautCadresClamp = Mathf.Max(paliFrontonObjet.GetComponent<fronton>().getHauteurPrecNextGrille(indice,1),paliFrontonObjet.GetComponent<fronton>().getHauteurPrecNextGrille(indice,-1));
+				hautCadresClamp = hauteurGrillesVoisines ();
 			}
 
 			break;
@@ -776,7 +733,7 @@
 			}
 			else {
 				hautPBClamp = Global.hauteurPareBallonDefaut3;
-				hautCadresClamp = Mathf.Max(paliFrontonObjet.GetComponent<fronton>().getHauteurPrecNextGrille(indice,1),paliFrontonObjet.GetComponent<fronton>().getHauteurPrecNextGrille(indice,-1));
+				hautCadresClamp = hauteurGrillesVoisines ();
 			}
 
 			break;
@@ -802,6 +759,39 @@
 		retour [1] = hautCadresClamp;
 
 		return retour;
+	}
+
+	/// <summary>
+	/// Pare-ballon height of an inner palissade poteau, given its own structure's default. When
+	/// angles sit outside the palissades, indice 5 is the right corner and takes the larger of
+	/// FrontonGauche's default and its own, and indice tabBase.Length-5 is the left corner and
+	/// does the same with FrontonDroite's. Any other indice keeps its own default.
+	/// </summary>
+	int hauteurPBAngle (int hautPBPropre) {
+		if (Global.angleType > 0 && Global.bAnglesDansPalissade == false) {
+			int longueurBase = paliFrontonObjet.GetComponent<palissade> ().tabBase.Length;
+
+			if (indice == 5) { //corner right
+				return Mathf.Max (Global.hauteurPareBallonDefaut2,hautPBPropre);
+			}
+			if (indice == longueurBase-5) { //corner left
+				return Mathf.Max (Global.hauteurPareBallonDefaut3,hautPBPropre);
+			}
+		}
+		return hautPBPropre;
+	}
+
+	/// <summary>
+	/// Frame height of an inner poteau: the larger of the grids on either side of indice, read
+	/// from paliFrontonObjet's palissade for structures 0 and 1 and from its fronton otherwise.
+	/// </summary>
+	int hauteurGrillesVoisines () {
+		if (palissadeFronton < 2) {
+			palissade scriptPalissade = paliFrontonObjet.GetComponent<palissade> ();
+			return Mathf.Max (scriptPalissade.getHauteurPrecNextGrille (indice, -1),scriptPalissade.getHauteurPrecNextGrille (indice, 1));
+		}
+		fronton scriptFronton = paliFrontonObjet.GetComponent<fronton> ();
+		return Mathf.Max (scriptFronton.getHauteurPrecNextGrille (indice, 1),scriptFronton.getHauteurPrecNextGrille (indice, -1));
 	}
 
 	/// <summary>
